The extension definitions only give bare strings. Code that holds a file name must cut the extension off, drop the dot, settle the letter case and know which spellings mean the same sort of file; forgetting one means a file is silently missed. We want to ask directly, for a file name in any letter case, what its extension is in the form used by the definitions, and whether it is a program, HTML page, web content, office or print document, or SQL source, including standalone units, package bodies and package specifications. Existing definitions must keep their names and values.

The class describes itself as a definition of file name extensions, and what it gives a caller is string constants such as `Executable` with the value "exe" or `HtmlShort` with the value "htm". They are lower case and carry no dot. That is a fine vocabulary, but a program rarely starts with an extension. It starts with a file name, and the step from one to the other is left to whoever uses the constants.

That step is easy to get wrong. `Path.GetExtension` from the standard library returns the dot along with the letters and keeps the case of the name. A direct comparison of its result with any of these constants is therefore always false, even for a perfectly ordinary name. The caller has to know to strip the dot, and then has to think of case separately.

Take "PAGE.HTM". The library call gives ".HTM", and comparing that with `HtmlShort`, which is "htm", fails. Stripping the dot gives "HTM", which still fails an ordinary comparison. Only after lowering the case does it match. With the new lines, `Of("PAGE.HTM")` performs all of that and returns "htm", and `IsHtml("PAGE.HTM")` is true.

The second gap is grouping. The names `SqlPackageBody2` and `SqlPackageSpecification2` already say that there is more than one spelling for the same thing, and the comment on `HtmlShort` calls it a short version. Nothing in the code ties the spellings together. Someone who tests a file against "pkb" alone gets a plausible result and overlooks package bodies saved under the other extension, with no error to point at the mistake.

So I want two layers. The lower one is `Of`, which turns a file name into the form the constants already have. The upper one is a handful of predicates that name the groups. Because the constants are compile-time constants, the result of `Of` can also go straight into a `switch` with them as case labels, which covers any question the predicates do not ask.

I considered publishing the groups as arrays or sets next to the constants. That shares the list of spellings but leaves the dot and the case to the caller, which is the half of the problem that fails most quietly. A public array can also be modified by anyone who holds it. Predicates keep the membership in one place and give a plain yes or no.

Another option is to put the dot into the constants, so that they match what the library returns. That would change the value of every constant, and callers probably build file names by joining a dot and the constant themselves. Existing values have to stay as they are, so the normalization belongs on the side of the incoming file name.

An enumeration of file kinds is the third possibility. It forces each extension into exactly one kind, and these groups overlap: an HTML page is also web content, and a package body is also a package file and SQL source. Independent predicates express that naturally. `IsWebContent` builds on `IsHtml`, `IsSqlPackage` builds on the body and specification checks, and `IsSqlSource` builds on the package and standalone checks, so a spelling is listed once and the wider groups follow.

For the SQL side I separate standalone units from packages. A trigger, procedure or function is held in a single file, while a package comes as a specification and a body, and a tool that installs or compares them probably has to treat the two differently. `IsSqlSource` then adds the general script extensions `Sql` and `Psql`. For "Billing.PKB" the outcome is that `Of` gives "pkb", `IsSqlPackageBody`, `IsSqlPackage` and `IsSqlSource` are true, and `IsSqlPackageSpecification` and `IsSqlStandaloneUnit` are false.

Lowering must not depend on the current culture. Under Turkish rules a capital I does not become the plain letter i, so a culture-sensitive conversion could spoil an extension that contains it. None of the groups needs that letter, but `Of` is meant for any file name, so `ToLowerInvariant` is the right choice there and costs nothing.

Several shapes of input need a definite answer. A name without an extension, or one ending in a dot, gives an empty string, and every predicate is false for it. With several dots only the last part counts, so "setup.exe.zip" gives "zip" and is not a program. A dot in a directory name does not matter, because `Path.GetExtension` looks only behind the last directory separator.

A bare "html" is not a file name with an extension, so `Of("html")` is empty and `IsHtml("html")` is false. Accepting it would make a file simply called "html" look like a page, so I prefer to state the rule in the remarks of the class. A name such as ".css" does count as having the extension "css", because that is how the library reads it. A null name is not a supported input: the library hands null back and the following call fails, which I find better than quietly answering no.

Nothing else has to change for this to work. The only new dependency is `System.IO`, for which I state the import explicitly instead of assuming it is imported globally. All the constants touched here keep their names and values, so code that uses them continues to compile and behaves as before. The predicates stand directly beneath the constants that complete their group, which should help whoever introduces another spelling to notice the list that needs it.

A test should pin down `Of` first: mixed case, a full path, several dots, no extension, a trailing dot and a bare extension. For each predicate it should then go through every member in lower and upper case, together with a near miss, such as a specification passed to the body check. The overlap deserves its own cases, since anything accepted by `IsHtml` must pass `IsWebContent`, and anything accepted by either package check must pass both `IsSqlPackage` and `IsSqlSource`.

@@ -1,11 +1,31 @@
+using System.IO;
+
 namespace Draritix.Basics;
 
 /// <summary>
-///     Definition of file name extensions (previously known as "suffixes").
+///     Definition of file name extensions (previously known as "suffixes")
+///     and of the groups of extensions that denote the same sort of file.
 /// </summary>
+/// <remarks>
+///     The constants are written in lower case and without the leading dot.
+///     The methods take a file name, with or without a path, and not a bare extension:
+///     "page.html" is recognized, "html" is not. The case of the extension does not matter.
+/// </remarks>
 public static class FileNameExtension
 {
 	/// <summary>
+	///     Determines the extension of a file name in the same form as the constants of this class,
+	///     so the result can be compared with them directly or used in a <c>switch</c>.
+	/// </summary>
+	/// <param name="fileName">File name, with or without a path.</param>
+	/// <returns>
+	///     The last extension in lower case and without the leading dot,
+	///     or an empty string when the file name has no extension.
+	/// </returns>
+	public static string Of(string fileName) =>
+		Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
+
+	/// <summary>
 	///     Database script.
 	/// </summary>
 	public const string Sql = "sql";
@@ -21,6 +41,13 @@
 	public const string Executable = "exe";
 
 	/// <summary>
+	///     Tells whether the file contains program code, either an assembly or an executable.
+	/// </summary>
+	/// <param name="fileName">File name, with or without a path.</param>
+	/// <returns>True for an assembly or an executable program.</returns>
+	public static bool IsProgram(string fileName) => Of(fileName) is Assembly or Executable;
+
+	/// <summary>
 	///     Zip file.
 	/// </summary>
 	public const string Zip = "zip";
@@ -66,6 +93,13 @@
     public const string HtmlShort = "htm";
 
     /// <summary>
+    ///     Tells whether the file is an HTML page, in the long or the short spelling.
+    /// </summary>
+    /// <param name="fileName">File name, with or without a path.</param>
+    /// <returns>True for either spelling of the HTML extension.</returns>
+    public static bool IsHtml(string fileName) => Of(fileName) is Html or HtmlShort;
+
+    /// <summary>
     /// Generic text.
     /// </summary>
     public const string Text = "txt";
@@ -86,6 +120,14 @@
     public const string Css = "css";
 
     /// <summary>
+    /// Tells whether the file is part of a web page: the page itself, a script or a style sheet.
+    /// </summary>
+    /// <param name="fileName">File name, with or without a path.</param>
+    /// <returns>True for an HTML page, a JavaScript source or a style sheet.</returns>
+    public static bool IsWebContent(string fileName) =>
+        IsHtml(fileName) || Of(fileName) is JavaScript or Css;
+
+    /// <summary>
     ///     Normal XML file.
     /// </summary>
     public const string Xml = "xml";
@@ -106,6 +148,15 @@
 	public const string SqlFunction = "fnc";
 
 	/// <summary>
+	///     Tells whether the file defines a stored unit that is complete in a single file,
+	///     unlike a package, which is split into a specification and a body.
+	/// </summary>
+	/// <param name="fileName">File name, with or without a path.</param>
+	/// <returns>True for a trigger, a procedure or a function.</returns>
+	public static bool IsSqlStandaloneUnit(string fileName) =>
+		Of(fileName) is SqlTrigger or SqlProcedure or SqlFunction;
+
+	/// <summary>
 	///     Oracle SQL package body definition file.
 	/// </summary>
 	public const string SqlPackageBody1 = "bod";
@@ -116,6 +167,14 @@
 	public const string SqlPackageBody2 = "pkb";
 
 	/// <summary>
+	///     Tells whether the file defines a package body, in any of the known spellings.
+	/// </summary>
+	/// <param name="fileName">File name, with or without a path.</param>
+	/// <returns>True for a package body.</returns>
+	public static bool IsSqlPackageBody(string fileName) =>
+		Of(fileName) is SqlPackageBody1 or SqlPackageBody2;
+
+	/// <summary>
 	///     Oracle SQL package specification definition file.
 	/// </summary>
 	public const string SqlPackageSpecification1 = "spc";
@@ -124,11 +183,35 @@
 	///     Oracle SQL package specification definition file.
 	/// </summary>
 	public const string SqlPackageSpecification2 = "pks";
+
+	/// <summary>
+	///     Tells whether the file defines a package specification, in any of the known spellings.
+	/// </summary>
+	/// <param name="fileName">File name, with or without a path.</param>
+	/// <returns>True for a package specification.</returns>
+	public static bool IsSqlPackageSpecification(string fileName) =>
+		Of(fileName) is SqlPackageSpecification1 or SqlPackageSpecification2;
+
+	/// <summary>
+	///     Tells whether the file defines either part of a package.
+	/// </summary>
+	/// <param name="fileName">File name, with or without a path.</param>
+	/// <returns>True for a package specification or a package body.</returns>
+	public static bool IsSqlPackage(string fileName) =>
+		IsSqlPackageSpecification(fileName) || IsSqlPackageBody(fileName);
     
     /// <summary>
     ///     PostgreSQL script file.
     /// </summary>
     public const string Psql = "psql";
+
+    /// <summary>
+    ///     Tells whether the file contains SQL source of any sort.
+    /// </summary>
+    /// <param name="fileName">File name, with or without a path.</param>
+    /// <returns>True for a script, a standalone unit or either part of a package.</returns>
+    public static bool IsSqlSource(string fileName) =>
+        Of(fileName) is Sql or Psql || IsSqlStandaloneUnit(fileName) || IsSqlPackage(fileName);
     
     /// <summary>
     /// Microsoft Word Document.
@@ -149,6 +232,14 @@
     /// Rich Text Format.
     /// </summary>
     public const string Rtf = "rtf";
+
+    /// <summary>
+    /// Tells whether the file is a formatted document, meant for an office program or for printing.
+    /// </summary>
+    /// <param name="fileName">File name, with or without a path.</param>
+    /// <returns>True for any of the formatted document types.</returns>
+    public static bool IsDocument(string fileName) =>
+        Of(fileName) is WordDocx or AdobePdf or MicrosoftXps or Rtf;
     
     /// <summary>
     /// Text.
